When switching definition queries fails partway, for example because one layer throws, the toggle stops following the map. Later definition query changes no longer refresh it by themselves, StateChanged is not raised, and IsChecked keeps its old value. Even without an error, IsChecked is simply inverted, whether or not any query was actually switched.

After every Invoke, successful or not, IsActive and IsChecked should match the active map, StateChanged should be raised, and later query changes should still be noticed. State updates triggered by map events during the switch should wait until it ends. Errors should still reach the caller.

Invoke calls MapMemberPropertiesChangedEvent.Unsubscribe before the batch, so that the SetActiveDefinitionQuery calls do not each start an UpdateState. It then awaits QueuedTask.Run, subscribes again, sets IsChecked to !isChecked and raises StateChanged. Those last three steps are plain statements after the await. The only finally block near them is inside the queued lambda, and it only records the end of the statistics entry. If the batch throws, the exception leaves Invoke at the await, and none of the three steps runs.

Take a map with three layers that all have an active query, so IsChecked is true, and suppose the second layer throws while being switched off. With the present lines the first layer has lost its active query, IsChecked stays true, no StateChanged is raised, and the handler for property changes stays unsubscribed. If the user then changes a definition query by hand, that event no longer triggers an update. With the new lines the subscription is never touched, and the state is recomputed after the failure. IsChecked is again true, but now because the second and third layers still have active queries, and StateChanged is raised.

The inversion is also wrong without an exception. Suppose IsChecked is false and Invoke tries to restore queries, but none comes back, probably because a remembered name no longer matches any query. The present code sets IsChecked to true although no query is active, and the next Invoke then goes in the switching-off direction. Recomputing gives false, which agrees with the class comment's definition of IsChecked as "some query is active". The usual successful toggle, where all queries go off or the remembered ones come back, gives the same IsChecked value as the inversion does today.

The smallest repair would be a try/finally around the existing Unsubscribe and Subscribe calls. I don't want that, because Subscribe runs unconditionally. ToggleDefinitionQueryItem removes its StateChanged handler at some point, and if that happens while the batch is awaited, Invoke subscribes to the platform event again although nobody is listening. The StateChanged accessors probably manage that subscription already, so Invoke should leave it alone. Instead I count the running switches in m_RunningSwitches, and UpdateState returns at once while the count is above zero.

This has an effect beyond property changes: every event that goes through UpdateState is now ignored during the batch, not only MapMemberPropertiesChangedEvent. I think that is right, because any update in the middle of the batch would publish a half-switched state. Nothing is lost, since Invoke refreshes the state itself once the batch is over. I use a counter rather than a bool because nothing in these lines prevents a second Invoke from starting while the first is still awaited. With a bool, the first call to finish would let updates through during the second batch.

Invoke needs to await the refresh, and UpdateState is async void. I therefore move its body into RefreshState, which returns a Task, and keep UpdateState as the thin entry point for the event handlers. RefreshState keeps the existing contract: failures are logged, the previous values are kept, and StateChanged is still raised. In Invoke's finally block the count is decremented before RefreshState is awaited, so an event that arrives during the refresh starts its own update as usual. An exception from the batch still reaches the caller after the refresh.

To avoid nesting the whole batch one level deeper, I put it in SwitchDefinitionQueries, which takes the two arrays and the captured direction and returns the task from QueuedTask.Run. The choice of statistics key moves along with it and keeps its values. The counter needs no locking as long as Invoke and the event handlers run on the UI thread. That is probably the case here, but it is worth checking.

A test should pin down the failing batch: the exception reaches the caller, StateChanged is raised, IsChecked agrees with the queries that are still active, and a later property change still causes an update. A second case should restore with nothing to restore and expect IsChecked to stay false. A third should remove the last handler during the batch and check that Invoke leaves no subscription behind.

@@ -5,7 +5,8 @@
  * events runs UpdateState, which recomputes IsActive (some query is active or restorable) and
  * IsChecked (some query is active) and then raises StateChanged. Invoke reads IsChecked to choose
  * a direction, keeps the name of each query it deactivates in a custom property on that layer or
- * table, flips IsChecked and raises StateChanged.
+ * table, then recomputes both values and raises StateChanged, even when switching fails. Events
+ * that arrive while Invoke is switching do not start an update of their own.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
     private EventHandler m_StateChanged;
     private bool m_IsActive;
     private bool m_IsChecked;
+    // The number of Invoke calls that are switching queries right now. Calls can overlap.
+    private int m_RunningSwitches;
 
     public DefinitionQueryMonitor()
     {
@@ -151,15 +154,33 @@
         // The direction is captured once, so every layer and table in the batch is switched the
         // same way.
         bool isChecked = IsChecked;
-        // Without this, each SetActiveDefinitionQuery call below would start its own UpdateState
-        // in the middle of the batch.
-        MapMemberPropertiesChangedEvent.Unsubscribe(Events_DefinitionQueryPropertiesChanged);
-
+        // Without this, each SetActiveDefinitionQuery call in the batch would cause its own state
+        // update before the batch is complete.
+        m_RunningSwitches++;
+        try
+        {
+            await SwitchDefinitionQueries(bfLayers, standaloneTables, isChecked);
+        }
+        finally
+        {
+            m_RunningSwitches--;
+            // The state is read back from the map, because a failed batch may have switched only
+            // some of the queries.
+            await RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Switches the active queries off when isChecked is true, and the remembered ones back on
+    /// when it is false.
+    /// </summary>
+    private static Task SwitchDefinitionQueries(BasicFeatureLayer[] bfLayers, StandaloneTable[] standaloneTables, bool isChecked)
+    {
         // For example, 1 layer plus 0 tables gives the singular key, and 1 layer plus 1 table
         // gives the plural key.
         bool multipleLayers = bfLayers.Length + standaloneTables.Length > 1;
         string statsKey = multipleLayers ? "xtbx.AssignDomainCodedValues_layers" : "xtbx.AssignDomainCodedValues_layer";
-        await QueuedTask.Run(() =>
+        return QueuedTask.Run(() =>
         {
             try
             {
@@ -223,19 +244,26 @@
                 SingletonHolder2265.RecordEnd(statsKey, false, Array.Empty<StatisticsPropertyType>());
             }
         });
-
-        MapMemberPropertiesChangedEvent.Subscribe(Events_DefinitionQueryPropertiesChanged, false);
-        // IsChecked is flipped here rather than recomputed. For example, true means the queries
-        // were just switched off, so the state becomes false and the next Invoke restores them.
-        IsChecked = !isChecked;
-        RaiseToolStateChanged();
-    }
-
-    /// <summary>
-    /// This is async void, so callers cannot await it or see its errors. Failures are logged, the
-    /// previous values are kept, and StateChanged is still raised.
+    }
+
+    /// <summary>
+    /// This is async void, so callers cannot await it or see its errors. It does nothing while
+    /// Invoke is switching queries, because Invoke refreshes the state itself afterwards.
     /// </summary>
     private async void UpdateState()
+    {
+        if (m_RunningSwitches > 0)
+        {
+            return;
+        }
+        await RefreshState();
+    }
+
+    /// <summary>
+    /// Recomputes IsActive and IsChecked from the active map. Failures are logged, the previous
+    /// values are kept, and StateChanged is still raised.
+    /// </summary>
+    private async Task RefreshState()
     {
         try
         {
